Clicking an assistant button again while its earlier operation is still being awaited builds a second operation for the same project and executes it alongside the first. The work is done twice, and it all starts from the click handler, where users notice any delay. A repeated click for a project whose assistant is still running should cost next to nothing and start nothing. A click after the run has ended, whether it succeeded or failed, must work as it does today, and so must a click made for a different current project. Error messages and logging stay unchanged.

The click handler is the only path these buttons have, so it is the one worth making cheap. Today every call to OnClick reads the current project, asks the subclass for an operation, awaits Execute and then calls the AfterOperation hook. Nothing in that sequence remembers that an earlier call is still waiting at the await. Because OnClick is async void, it returns to its caller at the first incomplete await, and the button can then accept another click.

The cost of such a second click is not the handler itself but what it sets off. It calls Operation again, which must return a fresh object, and then Execute again. How expensive Execute is depends on the operation class, which I have not checked, but it probably opens an assistant form and prepares project data for it. Doing that twice for the same project gives the user nothing.

Take a concrete case. The current project is P, the user clicks, and Execute has not completed when a second click arrives. Under the present lines Operation(P) is called twice, Execute is started twice, and the hook is called twice when both runs end. With the change, the first click records P as running, and the second finds P there and returns. Operation and Execute each happen once, and so does the hook.

The key has to be the project, not just the button. The present code already allows for the current project changing while an operation runs, as the comment above the AfterOperation call says. If I used a plain boolean, a user who starts the assistant in P1, switches to P2 and clicks again would be refused, although nothing is running for P2. That click does useful work today and must keep doing it.

So the button keeps a small list of the projects it is running for. In the switching case the list holds P1 after the first click and P1 and P2 after the second, and both operations run as they do now. If the user goes back to P1 while its run is still pending, a third click is ignored because P1 is still in the list. A single remembered project would have been overwritten by P2 and would have let that third click through.

I compare by reference. I do not know whether FogProProject defines its own equality, and a value comparison that treated two distinct project objects as equal could swallow a click that should run. Reference comparison can only err the other way: if the repository hands out a new object on each read, nothing matches and the behaviour is today's. It probably returns the same object for as long as a project stays current, but that still has to be checked, since the saving depends on it.

A null project needs no special branch. Today null is passed on to Operation, and whatever follows is dealt with by the catch. A list accepts null, and ReferenceEquals treats two nulls as the same, so a click without a project still reaches Operation with null as before. Only an overlapping second one is dropped.

The entry has to be made before Operation is called, not after it returns. Building an operation may be part of the expense, and if a constructor happened to pump messages, a click could come in at that moment. Registering first covers both the building and the awaiting. It also means that building must sit inside the protected block, so that a failing constructor does not leave the project marked as running for good.

Cleaning up belongs in a finally. Suppose Execute throws for P. Today the catch shows the message and logs the exception, and the next click tries again. With the change, the finally removes P first, the exception then travels through the awaited task to the same catch, and the same message and log call follow. By the time the message box appears the button is already free, so a retry is never blocked by the failure before it.

That is one reason to put the run into its own method returning a Task, instead of nesting a second try inside OnClick. The handler keeps its single catch, which its comment describes as the only place where exceptions are handled, and that stays true because the new method has no catch of its own. The other reason is readability: OnClick decides whether to run, and the other method runs.

The hook keeps its present semantics. It is still called after Execute, with the operation and with the project that is current at that later moment. I keep the entry in the list until the hook has returned, because a subclass that uses it would treat that work as part of the run. The remark on the second read of CurrentProject moves along with the call, since it explains something that is still the case.

I considered switching the button off through the framework while a run is pending. That would show the state to the user, but it changes how the button looks, could interfere with conditions the framework applies to it, and would block the click for another project too. I also considered one shared list for all assistant buttons, but then opening one assistant would stop a different one, which goes beyond avoiding duplicate work. An instance field keeps each button independent. It needs no lock as long as clicks arrive on the UI thread and the await resumes there, which is the normal case for a desktop button.

There are limits worth stating. If Execute blocks until it is finished, a queued second click is handled only after the run is over, and it starts a new run exactly as today. If an Execute never completes, further clicks for that project are ignored, where today each would start another operation. I accept that, because piling new runs onto a hung one is no better. The documentation that promises one Operation call per click has to say that overlapping clicks are ignored.

A test should use a small subclass whose operation completes on demand and count the calls. Two clicks for one project before completion should give one operation, and a click after completion should give a second. A project change in between should give two parallel operations. A throwing Execute and a throwing Operation should each leave the button usable on the next click. The hook should still receive the project that is current when the run ends.

@@ -1,7 +1,9 @@
 /*
- * AssistentButton is a template for assistant buttons. On each click it asks the subclass to build
+ * AssistentButton is a template for assistant buttons. On a click it asks the subclass to build
  * a BaseOperation for the current project, awaits its Execute, and then calls the AfterOperation
- * hook, which is empty by default. Each concrete button only chooses which assistant form
+ * hook, which is empty by default. A click is ignored while the same button is still running an
+ * operation for the same project, so that the work is not done twice. Clicks for another project
+ * are not held back. Each concrete button only chooses which assistant form
  * OperationAssistentendialog opens. The exception is Pauschalkonzept, which uses its own operation
  * class. Exceptions from building the operation, executing it or running the hook are shown in a
  * message box and logged.
@@ -11,6 +13,8 @@
 using Evdania.HE_Editor.Core;
 using Evdania.IO.Logger;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using FogProModule.Project;
 using FogProModule.Project.ExtranOperations;
 
@@ -19,8 +23,16 @@
     internal abstract class AssistentButton : Button
     {
         /// <summary>
-        /// Called once per click. It receives the project that is current at click time and must
-        /// return a fresh operation.
+        /// The projects for which this button is running an operation right now. It can hold more
+        /// than one entry, because the current project may change while an operation runs. It is
+        /// only used from OnClick and its continuations, which run on the UI thread.
+        /// </summary>
+        private readonly List<FogProProject> _runningProjects = new List<FogProProject>();
+
+        /// <summary>
+        /// Called once per click, except for clicks that are ignored because this button is still
+        /// running for the same project. It receives the project that is current at click time and
+        /// must return a fresh operation.
         /// </summary>
         protected abstract BaseOperation Operation(FogProProject project);
 
@@ -32,25 +44,64 @@
         {
             try
             {
-                var operation = Operation(ProjectRepository.Instance.CurrentProject);
+                var project = ProjectRepository.Instance.CurrentProject;
+                if (IsRunningFor(project))
+                {
+                    // The earlier click already does this work. Leave before an operation is
+                    // built, because building and executing it are the expensive steps.
+                    return;
+                }
+
+                await RunOperation(project);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                Log.Message(ex);
+            }
+        }
+
+        /// <summary>
+        /// No subclass overrides this hook, so every assistant currently ends after Execute.
+        /// The hook is part of the run: further clicks for the same project are ignored until it
+        /// has returned.
+        /// </summary>
+        protected virtual void AfterOperation(BaseOperation operation, FogProProject project)
+        {
+        }
+
+        /// <summary>
+        /// Tells whether an earlier click of this button is still being worked on for the project.
+        /// Projects are compared by reference, so a different project object never blocks a click.
+        /// The project may be null.
+        /// </summary>
+        private bool IsRunningFor(FogProProject project)
+        {
+            return _runningProjects.Exists(running => ReferenceEquals(running, project));
+        }
+
+        /// <summary>
+        /// Builds and executes the operation for the project and calls the hook afterwards.
+        /// Exceptions are not handled here, they reach the catch in OnClick through the task.
+        /// </summary>
+        private async Task RunOperation(FogProProject project)
+        {
+            // Registered before the operation is built, so that building it is covered as well.
+            _runningProjects.Add(project);
+            try
+            {
+                var operation = Operation(project);
                 await operation.Execute();
                 // CurrentProject is read again after the await. If the current project changes
                 // while the operation runs, the hook receives the new project, not the one the
                 // operation was built with.
                 AfterOperation(operation, ProjectRepository.Instance.CurrentProject);
             }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-                Log.Message(ex);
-            }
-        }
-
-        /// <summary>
-        /// No subclass overrides this hook, so every assistant currently ends after Execute.
-        /// </summary>
-        protected virtual void AfterOperation(BaseOperation operation, FogProProject project)
-        {
+            finally
+            {
+                // Also reached after a failure, so the next click can try again.
+                _runningProjects.RemoveAll(running => ReferenceEquals(running, project));
+            }
         }
     }
 
